The launch URL parser is brittle. A leading slash, a trailing slash or a doubled slash shifts every key/value pair out of line, and keys only match in exact lower case. A valid login or start token is then silently ignored. Parsing should tolerate these common variations.

The constructor splits the launch URL on '/' and pairs the pieces up: even positions become keys and odd positions become values. Split keeps empty strings, so any stray slash creates an empty segment, and every pair after it is misaligned. For "/login/G", where G is a valid guid, the tokens are "", "login" and "G". That is three tokens, which gives one pair, with key "" and value "login". ConsumeLoginToken then finds nothing. A doubled slash inside, as in "startpoll//G", gives key "startpoll" with an empty value, so Guid.Parse fails and the poll token is lost. The dictionary also uses the default ordinal comparer, so "Login/G" stores the key "Login". Lookups for the lower-case constants LOGIN_TOKEN_KEY, START_POLL_KEY and START_QUIZ_KEY then miss it.

The cleanest fix for the first problem is to let Split discard empty entries with StringSplitOptions.RemoveEmptyEntries. I could strip slashes at both ends or collapse repeats by hand, but that adds code and still has to deal with repeats in the middle. Dropping empties handles every position in one place, and the pairing loop can stay exactly as it is. For case, I build the dictionary with StringComparer.OrdinalIgnoreCase. ConsumeValueForKey then matches keys in any case without changing the constants or the lookups. The duplicate-key check in the loop uses the same comparer, so the first occurrence still wins even across different cases.

One detail has to follow from this. originalArgs is a copy of currentArgs made with the plain copy constructor. That constructor does not carry the source comparer over, so the copy would go back to case-sensitive lookups. I pass currentArgs.Comparer so that OriginalArgs behaves the same way.

Existing inputs keep their results. "login/not-a-guid/startquiz" still splits into three tokens and one pair, and a null URL still yields no arguments. The poll and quiz URLs in the tests contain no empty segments and use lower-case keys, so their counts and consume results stay the same. New tests should check four things: "/login/G/" yields a login token of G, "startpoll//G" yields G, "LOGIN/G" is found by ConsumeLoginToken, and OriginalArgs answers case-insensitive ContainsKey.

@@ -23,11 +23,15 @@
 
         public WebLaunchService(String launchUrl)
         {
-            this.currentArgs = new Dictionary<string,string>();
+            // Keys are matched without regard to case so that "Login/..." and "login/..." are
+            // treated the same way
+            this.currentArgs = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 
             if (launchUrl != null)
             {
-                String[] tokens = launchUrl.Split(new Char[] { '/' });
+                // Empty segments produced by leading, trailing or doubled slashes are dropped so
+                // that they do not shift every following key/value pair out of alignment
+                String[] tokens = launchUrl.Split(new Char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (tokens != null)
                 {
@@ -49,7 +53,8 @@
                 }
             }
 
-            this.originalArgs = new Dictionary<string, string>(currentArgs);
+            // Keep the same case-insensitive comparer for the untouched copy of the arguments
+            this.originalArgs = new Dictionary<string, string>(currentArgs, currentArgs.Comparer);
         }
 
         private String ConsumeValueForKey(String key)
